The send button in the chat window does not always tell the truth about the send cooldown. Switching between the public and private tabs during a cooldown leaves the other tab's label on the button until the next one-second tick, and a new cooldown also takes a second to appear. Closing and reopening the window loses the countdown altogether, although the cooldown is still running. The button should always show the label that fits the open tab and the time left, from the moment the tab, window or cooldown changes, so players know when to wait.

The text on ChatFaYanBtn is written in only one routine, ShowFreezeCountDown, which runs once per second. It lowers freezeTime and then chooses between the remaining seconds and the plain "fayan" label according to considerFreeze. Everything else that affects that choice, such as a tab change or a cooldown message, changes state and leaves the button as it was. The label is therefore correct just after a tick and can be wrong at any moment between ticks.

The tab change is the easiest case to follow. startTianXia sets considerFreeze to true and startSiLiao sets it to false, and neither writes the button text beside that assignment. If the first tab shows "57" and the player opens the private tab, the flag flips at once but "57" stays until the next tick replaces it with "fayan". Going back has the opposite fault: the plain label stays for up to a second while the cooldown is still running.

The cooldown message has the same delay. Suppose the cooldown started at 1000 and the server time is 1030. StartFreezeTime computes 1000 + 120 - 1030, which is 90, and writes no text. The first tick lowers the value before showing it, so a player on the first tab sees the old label for a second and then "89"; 90 never appears. With the label drawn as soon as the value is known, the button reads "90" immediately and "89" after the next tick.

Reopening the window is the more serious fault. freezeTime is static and survives, but startTimeStamp is an ordinary instance field, so a new component begins with it at zero. Start sees freezeTime above 1 and recomputes it from startTimeStamp + 120 minus server time. At server time 1050 that gives 120 - 1050, or -930. The next tick lowers it to -931, falls into the branch for values below 1, resets it to zero and puts "fayan" on the button, although 70 seconds are left.

The cause there is that two halves of one fact have different lifetimes. The formula in Start is right as long as the start time outlives the component, so I make startTimeStamp static, like freezeTime. The same reopening then gives 1000 + 120 - 1050, which is 70, and the countdown continues from there. The field is private, so no other class can depend on it being per instance.

An alternative is to drop the recomputation and continue from the stored freezeTime. That would be wrong in the other direction, because nothing lowers the counter while no window exists. A player who closes the window with 75 seconds left and returns five seconds later would still see 75. Working from the start time and the server clock accounts for the time spent away, and Start already intends exactly that, so I keep its formula.

For the label I want one place that decides the text, called whenever one of its inputs changes. RefreshFaYanBtnLabel shows the seconds when considerFreeze is true and freezeTime is above zero, and "fayan" in every other case. Copying the text assignment into each tab method would be shorter today, but it would spread the same condition over several places that could drift apart. Shortening the repeat interval would only narrow the stale period and would break the one-second step of the counter.

Both tab methods call it straight after setting considerFreeze, because the flag is then current and freezeTime already holds the remaining time. StartFreezeTime calls it once the remaining seconds are worked out. Start needs no call of its own if, as I expect, it goes on to open one of the two tabs through these same methods; its comment says so. If Start ends before a tab opens, the first tick still draws the label of a running countdown.

ShowFreezeCountDown becomes simpler as a result. At present the check for values below 1 sits inside the considerFreeze branch, so on the private tab the repeat never stops and freezeTime keeps falling below zero. Once the label no longer depends on that branch, the clamp and the cancel can apply on every tab. The one difference for any outside reader of the public freezeTime is that a finished countdown rests at zero there too, instead of drifting negative.

Some edge cases are worth checking. If the window reopens after the cooldown has expired, the recomputed value is zero or negative; the label test then gives "fayan" and the first tick clamps the counter and ends the repeat. If the remaining time is zero when StartFreezeTime draws, the plain label returns at once. The guard in Start still requires freezeTime above 1, so a counter that was reset to zero elsewhere still means no countdown.

I deliberately leave the wording alone. The countdown stays bare digits and the plain label stays "fayan", because the button may use a font or art that only suits those characters. The plain label is now also written when a tab opens, so I should confirm that the panel prefab starts with the same text. It probably does, since the existing code already restores that string after every countdown.

A test should pin the label rather than the internals. With a cooldown start of 1000 and server time 1030, the public tab should read "90" before any tick, the private tab "fayan" as soon as it opens, and the public tab the current seconds on return. Destroying the window and creating another at 1050 should show "70", and creating one at 1120 or later should show "fayan". Letting the countdown finish on the private tab should leave freezeTime at 0 with no repeat pending.

@@ -97,7 +97,11 @@
     private Dictionary<long, chatDataList> siliaoIdListDic;
 
     //聊天室时间显示
-    private long startTimeStamp;
+    /// <summary>
+    /// Cooldown start taken from the last freeze response; static like freezeTime, so a window
+    /// opened during a running cooldown can still work out the remaining seconds.
+    /// </summary>
+    private static long startTimeStamp;
     /// <summary>
     /// Local clock value, seeded from server time in Start and advanced by one in each
     /// StartCounting call.
@@ -105,7 +109,7 @@
     private long clockStartTimeStamp;
 
     /// <summary>
-    /// When false, ShowFreezeCountDown keeps the button on its plain label instead of the remaining
+    /// When false, RefreshFaYanBtnLabel keeps the button on its plain label instead of the remaining
     /// seconds; startSiLiao sets it false and startTianXia sets it true.
     /// </summary>
     private bool considerFreeze = true;
@@ -146,6 +150,8 @@
         BackPanel.RelativePosition = new Vector3(39f, 85f, 0f);
 
         considerFreeze = true;
+        // Shows a running cooldown at once instead of waiting for the next tick.
+        RefreshFaYanBtnLabel();
 
         chooseChannel = (int)eChatChooseType.TIANXIA;
         // A nonzero target is required by ClickChatFaYanBtn, so this lets the first tab send
@@ -221,6 +227,8 @@
         SiLiaoInfoScrollPanel.RemoveAllControl();
 
         considerFreeze = false;
+        // Replaces any seconds left on the button by the first tab with the plain label.
+        RefreshFaYanBtnLabel();
 
         chooseChannel = (int)eChatChooseType.SILIAO;
         // Copies the chosen partner into the send target, so messages typed here go to the partner
@@ -451,30 +459,33 @@
     {
         // Called once per second by InvokeRepeating, and the counter drops by one on every call.
         freezeTime--;
-        if (considerFreeze)
-        {
-            // Shows the remaining seconds on the send button while the cooldown is being
-            // displayed.
-            ChatFaYanBtn.GetComponent<dfButton>().Text = freezeTime.ToString();
-            if (freezeTime < 1)
-            {
-                // Clamps at zero, stops the repeat and restores the button text, which ends the
-                // countdown.
-                freezeTime = 0;
-                if (IsInvoking("ShowFreezeCountDown"))
-                {
-                    CancelInvoke("ShowFreezeCountDown");
-                    ChatFaYanBtn.GetComponent<dfButton>().Text = "fayan";
-                }
-            }
+        if (freezeTime < 1)
+        {
+            // Clamps at zero and stops the repeat, which ends the countdown on whichever tab is
+            // open.
+            freezeTime = 0;
+            if (IsInvoking("ShowFreezeCountDown"))
+            {
+                CancelInvoke("ShowFreezeCountDown");
+            }
+        }
+        RefreshFaYanBtnLabel();
+    }
+    /// <summary>
+    /// Writes the send button text for the current state: the remaining seconds while a cooldown
+    /// runs on a tab that displays it, the plain label otherwise.
+    /// </summary>
+    private void RefreshFaYanBtnLabel()
+    {
+        dfButton _faYanBtn = ChatFaYanBtn.GetComponent<dfButton>();
+        if (considerFreeze && freezeTime > 0)
+        {
+            _faYanBtn.Text = freezeTime.ToString();
         }
         else
         {
-            // On the private tab the repeat keeps running and lowering freezeTime, but the button
-            // keeps its plain label.
-            ChatFaYanBtn.GetComponent<dfButton>().Text = "fayan";
-        }
-
+            _faYanBtn.Text = "fayan";
+        }
     }
     //同步服务端冷却时间
     private void StartFreezeTime(Dictionary<string, object> msg)
@@ -497,6 +508,9 @@
             // with cd_time 1000 and server time 1030 this gives 90.
             freezeTime = startTimeStamp + 120 - TimeUtil.GetServerStandardTimeStamp();
         }
+
+        // The new value is drawn right away; the first tick only comes a second later.
+        RefreshFaYanBtnLabel();
 
         // Any running repeat is cancelled first so there is only ever one countdown, which would
         // otherwise tick twice per second.
@@ -544,8 +558,9 @@
     {
         InitPanel();
         MsgHandler.RegistRequestFun(eMsgRequestType.ER_Res_FREEZE, StartFreezeTime);
-        // freezeTime is static, so a cooldown still running from an earlier window restarts its
-        // per-second countdown here.
+        // freezeTime and startTimeStamp are both static, so a cooldown still running from an
+        // earlier window is worked out again from server time and restarts its per-second
+        // countdown here. The label itself is drawn when the first tab opens below.
         if (freezeTime > 1)
         {
             freezeTime = startTimeStamp + 120 - TimeUtil.GetServerStandardTimeStamp();
